When a player's character ID is not in the character list, the manager always falls back to whichever character is first in that list. The only way to choose the fallback is to reorder the list, and reordering it for any other reason silently changes who unknown players appear as. Let the fallback character be chosen in the inspector by its unique ID, and have it apply to the remote prefab, the local prefab (VR included), both arm meshes and the arm materials. Setups that leave the option alone, or name an ID not in the list, must still get the first character.

Five lookups in this manager end the same way. Once no character has been found for the requested ID, each one tests `numCharacters <= 0`, returns null if that holds, and otherwise returns a member of `characters[0]`. The member differs (remote prefab, local or VR prefab, `Arms`, `RightArm`, `armsMeshMaterials`), but the choice of character is always slot 0. The comments call this the default character, yet nothing in the inspector says so. It is a side effect of array order.

That is awkward because array order is the sort of thing people change for other reasons. Someone who drags a new character to the top of `characters` probably does not expect to change what an unrecognised ID resolves to. Going the other way, someone who wants a plain, neutral fallback has to put that character first even if another order would suit them better. The need is an explicit choice that survives reordering.

The first decision is how to name the fallback. An index field would be the smallest addition, and its natural default of 0 would match today's result exactly. But an index is still tied to order: move the chosen character from position 1 to position 2 and the setting points at someone else. Characters already carry a `uniqueID`, and the lookups take a character ID as their argument, so the setting should use that ID as well.

An ID brings a compatibility question that an index does not. A new byte field reads as 0 in scenes and prefabs that were set up before it exists, and 0 may well be a real character's ID that sits somewhere other than first. If the ID were always honoured, such a project could see its fallback change without anyone touching a setting. No byte value can safely mean "not set", since any of them could be a genuine ID.

So I use two public fields. `useDefaultCharacterID` is a bool that starts false, and `defaultCharacterID` is the byte that is read only when the bool is on. Unity keeps the initialiser for a field that is missing from saved data, so existing setups come up with the option off and keep the first character. The alternative of widening the setting to an int with -1 as "unset" would work, but it would let the inspector accept values that no byte ID can ever match.

The second decision is where the choice is made. Writing the extra search into all five fallbacks would mean five copies that have to agree. That matters more than usual here, because a body from one character with arms from another would be a visible fault. A single private method, `Get_Default_Character_Index`, decides once, and each lookup then reads its own member at that position. All five therefore land on the same character for the same settings.

The method returns a position rather than the character entry itself. That lets -1 stand for "there are no characters at all" without relying on how `pelsara_Data_Player_Character` is declared or how it compares with null. It also takes over the `numCharacters <= 0` test, so the separate guard in each fallback becomes a check for a negative index. An empty list still yields null from every lookup, as it does today.

Take a list whose unique IDs are 4, 7 and 9 in that order, and a request for ID 200. Under the present lines, `numCharacters` is 3, the guard is false, and the remote fallback returns `characters[0].remotePlayerPrefab`, the prefab of character 4. With the option left off, the new method skips the search and returns 0, so the answer is still character 4's prefab.

Now turn the option on with `defaultCharacterID` set to 7. The method walks the list, finds the match at position 1 and returns it, so the remote fallback gives `characters[1].remotePlayerPrefab` and the arms fallback gives `characters[1].Arms`. Reorder the list to 9, 4, 7 and the method returns 2, which is still character 7. Under the present lines the same reorder would move the fallback from 4 to 9.

A configured ID can also be wrong, perhaps because that character has since been dropped from the list. With the same three characters and `defaultCharacterID` set to 50, the search finds nothing and the method returns 0, so the first character is used. I prefer that to returning null: a stale setting should not leave a player without a prefab when there are characters available. If two entries share the chosen ID, the earlier one wins.

The local prefab needs slightly more care than the others, because its fallback also depends on `pelsara_Variables.vrMode`. That choice stays exactly where it is and is simply applied to the new position, so a VR player with an unknown ID gets the chosen character's `localVrPlayerPrefab` and everyone else gets its `localPlayerPrefab`. I keep a plain if for the empty case there, since nesting a second conditional expression around the VR one would be harder to read. The other four fit comfortably on one line.

I considered working out the position once at startup and storing it. It would save a short walk over the list, but only on the path where the requested ID is already unknown, which is probably rare. Looking it up on demand means that changing either field in the inspector during play takes effect on the next fallback, and there is no stored value to go stale. The loop uses a byte counter bounded by `numCharacters`, which is declared as a byte as well.

Nothing about the public methods changes in name, parameters or return type, so callers keep compiling, and a request whose ID is in the list is answered before any of this is reached. Both new fields are public, which puts them in the inspector next to `characters`, where someone setting up the list will come across them. Their comments state when each is read. The position method stays private because it only serves these fallbacks.

A test should pin down four cases across all five lookups: option off with an unknown ID gives the first character; option on with a listed ID gives that character, even after the list is reordered; option on with an unlisted ID gives the first character; and an empty list gives null whatever the option says. The local prefab should be checked with `vrMode` both on and off. One more check is worthwhile: with the option on, a request for an ID that is in the list must still return that character and not the default. If the tests swap the array at runtime, the point at which `numCharacters` is refreshed has to be confirmed first.

@@ -9,6 +9,13 @@
     //the list of characters
     public pelsara_Data_Player_Character[] characters;
 
+    //should we fall back to the character picked below if a requested ID is not in the list?
+    //if this is off, the first character in the list is used
+    public bool useDefaultCharacterID = false;
+
+    //unique ID of the character to fall back to, only read if useDefaultCharacterID is on
+    public byte defaultCharacterID = 0;
+
     //number of characters we have
     private byte numCharacters;
 	
@@ -19,6 +26,35 @@
         instance = this;
         numCharacters = (byte)characters.Length;
 	}
+
+
+    //find the position of the default character in the list, -1 if there are no characters
+    private int Get_Default_Character_Index()
+    {
+        //do we have any characters at all?
+        if (numCharacters <= 0)
+        {
+            //no - there is nothing to fall back to
+            return -1;
+        }
+
+        //has a default character been picked?
+        if (useDefaultCharacterID)
+        {
+            //loop through character list and find the picked character
+            for (byte i = 0; i < numCharacters; i++)
+            {
+                //check if we found the character
+                if (characters[i].uniqueID == defaultCharacterID)
+                {
+                    return i;
+                }
+            }
+        }
+
+        //none picked, or the picked one is not in the list, use the first character
+        return 0;
+    }
 
 
     //grab the remote player prefab for a specified character
@@ -35,18 +71,9 @@
             }
         }
 
-        //no character found, return the default remote character
-        //is it even set?
-        if (numCharacters <= 0)
-        {
-            //no - return null
-            return null;
-        }
-        else
-        {
-            //yes, if yes
-            return characters[0].remotePlayerPrefab;
-        }
+        //no character found, return the default remote character (null if there is none)
+        int defaultIndex = Get_Default_Character_Index();
+        return defaultIndex < 0 ? null : characters[defaultIndex].remotePlayerPrefab;
     }
 
 
@@ -65,18 +92,13 @@
             }
         }
 
-        //no character found, return the default local character
-        //is it even set?
-        if (numCharacters <= 0)
+        //no character found, return the default local character (null if there is none)
+        int defaultIndex = Get_Default_Character_Index();
+        if (defaultIndex < 0)
         {
-            //no - return null
             return null;
         }
-        else
-        {
-            //yes, if yes
-            return pelsara_Variables.vrMode ? characters[0].localVrPlayerPrefab : characters[0].localPlayerPrefab;
-        }
+        return pelsara_Variables.vrMode ? characters[defaultIndex].localVrPlayerPrefab : characters[defaultIndex].localPlayerPrefab;
     }
 
 
@@ -94,18 +116,9 @@
             }
         }
 
-        //no character found, return the default characters mesh
-        //is it even set?
-        if (numCharacters <= 0)
-        {
-            //no - return null
-            return null;
-        }
-        else
-        {
-            //yes, if yes
-            return characters[0].Arms;
-        }
+        //no character found, return the default characters mesh (null if there is none)
+        int defaultIndex = Get_Default_Character_Index();
+        return defaultIndex < 0 ? null : characters[defaultIndex].Arms;
     }
 
 
@@ -123,18 +136,9 @@
             }
         }
 
-        //no character found, return the default characters mesh
-        //is it even set?
-        if (numCharacters <= 0)
-        {
-            //no - return null
-            return null;
-        }
-        else
-        {
-            //yes, if yes
-            return characters[0].RightArm;
-        }
+        //no character found, return the default characters mesh (null if there is none)
+        int defaultIndex = Get_Default_Character_Index();
+        return defaultIndex < 0 ? null : characters[defaultIndex].RightArm;
     }
 
 
@@ -152,18 +156,9 @@
             }
         }
 
-        //no character found, return the default characters materials
-        //is it even set?
-        if (numCharacters <= 0)
-        {
-            //no - return null
-            return null;
-        }
-        else
-        {
-            //yes, if yes
-            return characters[0].armsMeshMaterials;
-        }
+        //no character found, return the default characters materials (null if there is none)
+        int defaultIndex = Get_Default_Character_Index();
+        return defaultIndex < 0 ? null : characters[defaultIndex].armsMeshMaterials;
     }
 	
 }
